The category picker reports only the id of the current choice, so a host cannot tell a finished choice from one with further levels still to pick. Let a host optionally learn this for every settled choice, including the startup one, and when the choice is dropped because the site is blank.

Today the component hands its host a string and nothing else: SelectedCategoryIdChanged and OnChange are both EventCallback<string>. When a choice is final, the id goes out through the first, and through the second once initialization has finished. A host that receives "123" from a level-2 choice with deeper levels sees the same kind of value as for an end-of-chain category. It would have to look the category up again to learn the difference, although the selected category object, with its LeafCategory flag, is at hand when the id is sent.

I add a separate optional EventCallback<bool> and leave the two string callbacks alone. Withholding the id until a leaf is reached would change what bound hosts receive, and widening the payload of OnChange would break its handlers. The program already opens this component twice in one builder; since the new parameter is optional, both of those uses keep compiling and receive the same ids as before. Invoking an EventCallback with no delegate does nothing, so I need no extra guard, just as the id callback has none.

Order matters. I raise the leaf state after the id and before OnChange, so that an OnChange handler can already rely on it. Unlike OnChange, it does not wait for isInitialized: a listing that opens with a stored category should tell the host straight away whether that category is complete. For a final non-leaf choice "123", the host gets "123" today; with the change it gets "123" and then false. For a leaf "456" it gets "456" and then true. A null choice yields null and then false, because selectedCategory?.LeafCategory == true is false for null.

The blank-site branch of OnSiteChanged needs care. It clears the maps and nulls the id without raising anything, so a host that last heard true would keep believing the choice is complete. I report false there and keep the id callbacks silent as they are, which means rewording the comment that says no callback is raised. That call goes through InvokeAsync, because site changes may arrive outside the renderer's context. Tests should pin down false for a non-leaf choice, true for a leaf, the report during startup while OnChange stays quiet, the order before OnChange, and false on a blank site with no id callback.

@@ -48,6 +48,13 @@
         [Parameter] public EventCallback<string> OnChange { get; set; }
 
         /// <summary>
+        /// Optional. Reports whether the current choice is a leaf category: true when the chain is
+        /// complete, false when deeper levels remain or nothing is chosen. Raised for every final
+        /// choice, before OnChange, and unlike OnChange also during the startup replay.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnLeafCategoryChanged { get; set; }
+
+        /// <summary>
         /// Option list for each level, keyed from 1 (roots) upward. Removal loops stop at the first
         /// missing key, so the levels are kept contiguous.
         /// </summary>
@@ -137,13 +144,15 @@
         {
             ConsoleWriteLine($"Started SelectCategory->OnSiteChanged() for IsPrimaryCategory: {IsPrimaryCategory}");
             // With no site there is nothing to load, so all state is dropped and the id is nulled
-            // without raising either callback.
+            // without raising either id callback. Only the leaf state is reported, so the host
+            // does not go on treating the dropped choice as complete.
             if (string.IsNullOrWhiteSpace(Listing.Site))
             {
                 mapOfAvailableCategoriesByLevel.Clear();
                 mapOfSelectedCategoryByLevel.Clear();
                 mapOfCategoryById.Clear();
                 SelectedCategoryId = null;
+                await InvokeAsync(() => OnLeafCategoryChanged.InvokeAsync(false)).ConfigureAwait(false);
                 return;
             }
 
@@ -405,10 +414,13 @@
 
             // InvokeAsync runs the callbacks on the renderer's context, which
             // ConfigureAwait(false) may have left. OnChange waits until initialization has
-            // finished.
+            // finished; the leaf state does not wait, and goes out first so that OnChange handlers
+            // can rely on it.
             if (isFinalCategory)
             {
+                bool isLeafCategory = selectedCategory?.LeafCategory == true;
                 await InvokeAsync(() => SelectedCategoryIdChanged.InvokeAsync(SelectedCategoryId)).ConfigureAwait(false);
+                await InvokeAsync(() => OnLeafCategoryChanged.InvokeAsync(isLeafCategory)).ConfigureAwait(false);
 
                 if (OnChange.HasDelegate && isInitialized)
                 {
